The event recorder retrieval task always starts at the first recorded event and runs until the device has nothing left. A caller that already holds the earlier events must fetch them all again, and a caller that wants only a portion has to cancel. Let a caller choose the offset to start from and, optionally, how many events are enough. Blocks should still arrive whole, so the last one may exceed that number. The caller should be able to learn where to resume and whether the limit ended the run. Negative offsets and limits below one should be rejected. Existing callers must see no difference.

The retrieval position lives in the private field offset. Nothing sets it at construction, so it begins at 0, and it moves forward by e.Count each time a block is accepted. Because firstBlockRequest starts as true, the first request names that offset, which means every new task begins with the first event in the recorder. The constructor takes a listener, a sender and a cancellation source, and none of them can change the starting point.

The end of a run is just as fixed. The loop in InternalTrigger continues while Info.Status is TaskStatus.Sent, and the header comment says that an empty block completes the task. Apart from that, a caller can only cancel, and cancellation is a poor way to express "I have enough": it reports an abort for something that went as planned, and it is only checked between sends.

Take a caller that already holds 100 events and wants about 20 more, with a device that answers in blocks of 8. Today the task starts at 0, so it raises the 100 known events again and then carries on past the 20 wanted ones until the recorder is empty. With a start offset of 100 and a limit of 20, offset goes from 100 to 108, 116 and 124. At 108 and 116 the accepted counts are 8 and 16, so the loop continues. At 124 the count is 24, which is at least 20, and the task completes.

That example also shows why I treat the limit as a threshold and not as an exact size. The third block brings the total to 24, and I raise it whole. Trimming it would mean building a shorter SensorEventArgs, and it would also leave the device and the task with different ideas of which events have been delivered. Going slightly over the limit is harmless as long as the documentation says so and the caller can read the real position afterwards.

For that reason I expose the position as a read-only NextOffset. A caller cannot safely calculate it as start plus limit, since that gives 120 in the example while the next unread event is at 124. I also add StoppedAtLimit, because a completed status alone does not say whether the recorder ran dry or the limit was reached. If the limit falls exactly on the last recorded event, StoppedAtLimit is still true, so it means that more events may remain, not that they do.

A subscriber could count events itself and cancel the token source when it has enough. I prefer to keep the decision in ProcessEvents, where offset is updated. The block has already passed the offset comparison at that point, so a dropped reply never counts towards the limit. Completing there also reuses the existing way out: the status stops being Sent and the while condition fails before another block is requested.

The limit test subtracts startOffset from offset and compares the result with maxEvents. Comparing offset with startOffset + maxEvents looks equivalent, but that sum can overflow an int when a caller passes int.MaxValue as a generous limit with a nonzero start. The subtraction only yields the number of accepted events, so it avoids that problem. This is why startOffset has to be kept in a field of its own once offset begins to move.

I add the options through a second constructor with five required parameters and leave the signature of the present one alone. The present constructor forwards 0 and null to the new one, so offset still starts at 0 and the limit check never succeeds. Calls with two or three arguments can only bind to the old constructor, so there is no ambiguity. An int? fits the limit well, because null says "no limit" without reserving a magic number.

The new constructor rejects a negative startOffset and a maxEvents below 1 with ArgumentOutOfRangeException. A limit of 0 would otherwise be misleading: the check runs only after a non-empty block has been accepted, so the task would still raise one block. The forwarded values 0 and null pass both checks, so the old constructor cannot start throwing because of them.

The order of work inside ProcessEvents matters to anyone who reads NextOffset. The block is raised first and offset is advanced afterwards, so a subscriber that reads NextOffset inside its handler sees the offset of the block it is handling. I keep that order, since moving the update would alter the state in which subscribers run today, and I state it in the property's documentation. Once the task has finished, the value is the correct place to resume.

One point still has to be checked against the device: what it answers when the start offset lies beyond the last recorded event. An empty block that reports the requested offset completes the task as usual. A reply with a different offset is dropped, and the next send asks again at the current offset, which could repeat until the caller cancels. That rule applies today as well, but a caller who can choose the offset is more likely to meet it.

Tests should pin the example above: three blocks raised, NextOffset at 124, StoppedAtLimit true and no fourth request. A limit of 24 should give the same result, which fixes the comparison as inclusive. An empty block before the limit should complete the task with StoppedAtLimit false, and a reply with the wrong offset should leave NextOffset unchanged. A task built with the old constructor should still request offset 0 and run to the empty block, and the values -1 for the offset and 0 for the limit should throw.

@@ -1,7 +1,8 @@
 /*
  * Pulls sensor events from the event recorder in blocks and raises each accepted block to
- * subscribers. The first request names an offset. Later requests ask for the next block until the
- * device returns an empty block, which completes the task. A reply whose offset differs from the
+ * subscribers. The first request names an offset, which is 0 unless the caller chooses another.
+ * Later requests ask for the next block until the device returns an empty block or the optional
+ * event limit is reached; either one completes the task. A reply whose offset differs from the
  * expected one is dropped, and the next send falls back to a first-block request at the current
  * offset. Cancellation through the optional token source aborts between sends.
  */
@@ -18,19 +19,62 @@
     {
         private readonly ILog _logger = LogManager.GetLogger(typeof(EventRecorderRetrieveDataTask));
         private readonly CancellationToken cancellationToken;
+        private readonly int startOffset;
+        // Null means that there is no limit.
+        private readonly int? maxEvents;
         /// <summary>
-        /// This is the count of events accepted so far, and it is the offset the next reply must
-        /// report.
+        /// This is the start offset plus the count of events accepted so far, and it is the offset
+        /// the next reply must report.
         /// </summary>
         private int offset;
         private bool firstBlockRequest = true;
 
         public event EventHandler<SensorEventArgs> EventRecorderEventsRetrieved;
 
-        public EventRecorderRetrieveDataTask(IAdrListener listener, IAdrSend sendUsing, CancellationTokenSource cancel = null) : base(listener, sendUsing)
+        /// <summary>
+        /// The offset of the first event not yet accepted. A later task can start here. It advances
+        /// only after the subscribers have handled a block.
+        /// </summary>
+        public int NextOffset
         {
-            // Without a source the token can never be cancelled, so only an empty block or a
-            // change of status ends the loop.
+            get { return offset; }
+        }
+
+        /// <summary>
+        /// True when the event limit completed the task, so more events may remain on the device.
+        /// </summary>
+        public bool StoppedAtLimit { get; private set; }
+
+        public EventRecorderRetrieveDataTask(IAdrListener listener, IAdrSend sendUsing, CancellationTokenSource cancel = null) : this(listener, sendUsing, cancel, 0, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a task that retrieves only a part of the recorded events.
+        /// </summary>
+        /// <param name="startOffset">The offset of the first event to retrieve.</param>
+        /// <param name="maxEvents">
+        /// The task completes once it has accepted at least this many events. Blocks are raised
+        /// whole, so the last one can exceed the limit. Null retrieves all remaining events.
+        /// </param>
+        public EventRecorderRetrieveDataTask(IAdrListener listener, IAdrSend sendUsing, CancellationTokenSource cancel, int startOffset, int? maxEvents) : base(listener, sendUsing)
+        {
+            if (startOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("startOffset");
+            }
+
+            if (maxEvents.HasValue && maxEvents.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxEvents");
+            }
+
+            this.startOffset = startOffset;
+            this.maxEvents = maxEvents;
+            offset = startOffset;
+
+            // Without a source the token can never be cancelled, so only an empty block, the event
+            // limit or another change of status ends the loop.
             cancellationToken = cancel != null ? cancel.Token : new CancellationToken();
         }
 
@@ -53,11 +97,18 @@
 
             EventRecorderEventsRetrieved.Raise(this, e);
 
-            // A block of 8 events moves offset from 10 to 18. A count of 0 sets the status to
-            // Completed, which stops the loop in InternalTrigger.
+            // A block of 8 events moves offset from 10 to 18. A count of 0, or reaching the event
+            // limit, sets the status to Completed, which stops the loop in InternalTrigger.
             if (e.Count > 0)
             {
                 offset += e.Count;
+
+                // Subtracting gives the accepted count and cannot overflow for a large limit.
+                if (maxEvents.HasValue && offset - startOffset >= maxEvents.Value)
+                {
+                    StoppedAtLimit = true;
+                    this.Info.Status = TaskStatus.Completed;
+                }
             }
             else
             {
@@ -89,8 +140,8 @@
             try
             {
                 SendMessageWithRetries();
-                // The loop runs only while the status is Sent. Completion, or any other status set
-                // during the send, ends it.
+                // The loop runs only while the status is Sent. Completion, by an empty block or by
+                // the event limit, or any other status set during the send, ends it.
                 while (Info.Status == TaskStatus.Sent)
                 {
                     if (cancellationToken.IsCancellationRequested)
